Keyboard tabbing between widgets breaks in two ways. Tab moves focus only to a sibling whose TabIndex is exactly one more than the current one. Any gap in the numbering, such as 0, 2, 5, leaves focus stuck. A row of stops that does not start at 0 never wraps. Shift+Tab also moves forward, because there is no way to go back.

Tab should move to the next higher index among siblings and wrap to the lowest. Shift+Tab should move to the next lower index and wrap to the highest. Consecutive numbering from 0 must keep behaving exactly as it does today.

Tab handling in the widget base class starts in WM_KeyDown. When the key code is SDLK_TAB, it first calls tabFocusChildren. That helper asks getNextChildIndex for the next stop among this widget's own children, using the focused widget's TabIndex as the starting point. If nothing is found, it calls TabFocusParent with that same TabIndex. TabFocusParent repeats the lookup among the parent's children. If it still finds nothing, it climbs with the no-argument overload, which passes -1. At the root it falls back to tabFocusChildren. Every level relies on getNextChildIndex, so that method is where the behaviour really lives.

getNextChildIndex looks for only two things. One is a sibling whose TabIndex equals currentIndex + 1. The other is a sibling whose TabIndex is 0. It returns the first if present, otherwise the second, otherwise -1. So tab order is treated as a dense run starting at zero. The TabIndex field documents this: it says 0 is the index tabbing wraps to. Nothing in the code ever tells a caller that indexes must be consecutive.

Here is what that means in practice. Take a parent with three plain tab-stop children at TabIndex 0, 2 and 5, with focus on the 0. WM_KeyDown asks the focused widget's own children first. It has none, so it calls TabFocusParent(0). In the parent's children, getNextChildIndex looks for index 1, finds nothing, and returns the position of the index-0 widget. That is the focused widget itself. TabFocus succeeds on it and the method returns. Pressing Tab again does the same. The widgets at 2 and 5 can never be reached from the keyboard. Now take stops at 1, 2 and 3 with focus on 3. The lookup for 4 fails, there is no 0 to wrap to, and the search climbs away from a group that still has stops in it.

The second gap is direction. The handler never looks at modifiers, so Shift+Tab arrives as a plain SDLK_TAB and moves forward. There is no code path that walks the order backwards.

My fix is to make getNextChildIndex compute the nearest stop in a given direction instead of testing for one exact value. Going forward, it picks the tab stop with the lowest TabIndex greater than currentIndex. If there is none, it wraps to the lowest TabIndex among all stops. Going backward, it mirrors this: the highest TabIndex below currentIndex, else the highest overall. One pass over the siblings tracks both candidates. The method still returns a list position, and still -1 when no sibling is a tab stop. I keep the documented tie rule that the last duplicate in the list wins by comparing with <= and >= when replacing a candidate, so a later equal entry overwrites an earlier one.

I considered sorting the tab stops, or building an ordered list once per key press. That would allocate on every Tab, and the current code favours a single scan of the list. Another option is to keep the exact currentIndex + 1 match and add a fallback search only when it misses. That would leave two rules that disagree on gaps, and backward tabbing would still need its own rules. Nearest-in-direction covers all cases with one rule. For dense runs starting at 0 it produces exactly what the old code did. From k the nearest higher index is k + 1, and from the top the lowest index is 0.

The direction has to reach every step of the walk. tabFocusChildren takes a forward flag and passes it to getNextChildIndex. TabFocusParent gains an overload taking the current index and the direction, which does the real work. It passes the direction along when it climbs, so Shift+Tab stays backward at every level. At the root it hands the direction to tabFocusChildren. The existing public TabFocusParent() and TabFocusParent(int) keep their signatures and forward to the new overload with forward set to true, so any outside caller gets the same behaviour as before.

For detecting Shift I read SDL's modifier state at the moment of the key press with Sdl.SDL_GetModState and mask it with Sdl.KMOD_SHIFT. Both come from Tao.Sdl, which the file already uses for SDL_GetMouseState and SDLK_TAB. It covers either shift key. I keep that check in a small private helper so WM_KeyDown stays readable. The handler still returns evt.KeyCode unchanged, so whatever subclasses or the application do with the return value is unaffected.

The climbing step needs care. When TabFocusParent moves up a level it passes -1 as the current index. Going forward, -1 picks the lowest stop, as it does today when 0 exists. Going backward, no index lies below -1, so the wrap rule picks the highest stop. Entering a level backwards therefore lands on its last stop, which mirrors the forward case.

The comments have to follow the code. The TabIndex summary saying 0 is the wrap target is no longer true. The wrap target is now the lowest index going forward and the highest going backward, and gaps are allowed. The comment in TabFocusParent saying tabFocusChildren wraps to its first stop needs the same direction-aware wording. The summary on TabFocusParent(int) claims the method does not wrap except at the root. That was already wrong, because getNextChildIndex wraps within each sibling list. Since I am rewriting that method's documentation, I will say what it does: it tries the parent's children in the given direction and climbs only when none of them is a tab stop. The comment in WM_KeyDown about FocusWidget needing to be non-null still holds, and I keep it.

There are a few edge cases. The focused widget is itself among the siblings, but its own index equals currentIndex, so the strict > and < comparisons skip it. It is picked again only through the wrap rule when it is the sole stop, which is the same result as today when its index is 0. Duplicate indexes equal to the current one are skipped in both directions, as the old currentIndex + 1 test also skipped them. A sibling list with no tab stops returns -1 and climbs as before. TabStop still filters on IsEnabled, visibility and a non-negative TabIndex, so disabled and hidden widgets are never chosen, and TabFocus on the chosen widget always succeeds.

With the new lines, the 0/2/5 example goes 0 to 2 to 5 and back to 0 on Tab. Shift+Tab from 0 goes to 5, then to 2, then to 0. The 1/2/3 group wraps from 3 to 1 instead of climbing out, and Shift+Tab from 1 goes to 3. A group numbered 0 to 3 behaves as it does now in the forward direction.

A test should build a root with a container holding stops at 0, 2 and 5. It should set FocusWidget to each of them and call TabFocusParent with its TabIndex in both directions, checking the resulting FocusWidget. It should cover a group starting at 1 wrapping internally, two siblings sharing an index to confirm the later one wins, and a forward run over 0 to 3 to confirm the old order is unchanged.

@@ -66,7 +66,9 @@
 		private List<aedWidget>				children;			///< child widgets of this widget
 
 		/// <summary>
-		/// -1 means no tab stop. TabStop requires 0 or more, and 0 is the index tabbing wraps to.
+		/// -1 means no tab stop. TabStop requires 0 or more. Indexes need not be consecutive: Tab
+		/// moves to the next higher index among siblings and wraps to the lowest, while Shift+Tab
+		/// moves to the next lower index and wraps to the highest.
 		/// </summary>
 		public int		TabIndex = -1;							///< The Tab Stop Index of this widget in relation to its siblings...
 
@@ -1184,11 +1186,14 @@
 		{
 			if ( evt.KeyCode == (int)Sdl.SDLK_TAB )
 			{
-				// Tries the next tab stop among this widget's children, then climbs the parents.
-				// FocusWidget must not be null here.
-				if ( !tabFocusChildren() )
-				{
-					TabFocusParent( aedApplication.FocusWidget.TabIndex );
+				// Shift+Tab walks the tab order backwards...
+				bool forward = !isShiftHeld();
+
+				// Tries the next (or previous) tab stop among this widget's children, then climbs
+				// the parents. FocusWidget must not be null here.
+				if ( !tabFocusChildren( forward ) )
+				{
+					TabFocusParent( aedApplication.FocusWidget.TabIndex, forward );
 				}
 			}
 
@@ -1260,9 +1265,9 @@
 		/// Tabs through this widget's children
 		/// </summary>
 		/// <returns></returns>
-		private bool tabFocusChildren()
-		{
-			int nextChildIndex = getNextChildIndex( children, aedApplication.FocusWidget.TabIndex );
+		private bool tabFocusChildren( bool forward )
+		{
+			int nextChildIndex = getNextChildIndex( children, aedApplication.FocusWidget.TabIndex, forward );
 
 			if ( nextChildIndex >= 0 )
 			{
@@ -1276,36 +1281,62 @@
 		}
 
 		/// <summary>
-		/// Gets the nextish tab index of the sibblings of a widget
-		/// </summary>
-		/// <param name="siblings"></param>
-		/// <returns></returns>
-		private int getNextChildIndex( List<aedWidget> siblings, int currentIndex )
-		{
-			// Returns a list position, not a TabIndex. The choice is the sibling at currentIndex +
-			// 1, else the one at 0, else -1. Example: current 3 with stops 0..3 wraps to 0. With
-			// duplicate indexes, the last in the list wins.
+		/// Gets the list position of the sibling that tabbing moves to from currentIndex
+		/// </summary>
+		/// <param name="siblings">The widgets to choose from.</param>
+		/// <param name="currentIndex">The TabIndex tabbing starts from; -1 starts outside the order.</param>
+		/// <param name="forward">True for Tab, false for Shift+Tab.</param>
+		/// <returns>A list position in siblings, or -1 when none of them is a tab stop.</returns>
+		private int getNextChildIndex( List<aedWidget> siblings, int currentIndex, bool forward )
+		{
+			// Returns a list position, not a TabIndex. Forward, the choice is the stop with the
+			// lowest TabIndex above currentIndex, else the lowest TabIndex overall. Backward, it is
+			// the highest TabIndex below currentIndex, else the highest overall. Gaps are skipped:
+			// with stops 0, 2 and 5, Tab from 2 gives 5 and Shift+Tab from 2 gives 0. Example:
+			// current 3 with stops 0..3 wraps to 0 forward. With duplicate indexes, the last in
+			// the list wins.
 			if ( siblings == null || siblings.Count == 0 ) { return -1; }
 
-			int firstTabStop	= -1;
-			int nextTabStop		= -1;
+			int wrapTabStop	= -1;	// lowest (forward) or highest (backward) index overall
+			int nextTabStop	= -1;	// nearest index past currentIndex in the chosen direction
 
 			for ( int i = 0; i < siblings.Count; i++ )
 			{
-				if ( siblings[i].TabStop )
-				{
-					if ( siblings[i].TabIndex == 0 )
+				if ( !siblings[i].TabStop ) { continue; }
+
+				int tab = siblings[i].TabIndex;
+
+				if ( forward )
+				{
+					// the lowest index, for wrapping back to the beginning...
+					if ( wrapTabStop < 0 || tab <= siblings[wrapTabStop].TabIndex )
 					{
-						firstTabStop = i;
+						wrapTabStop = i;
 					}
-					else if ( siblings[i].TabIndex == currentIndex + 1 )
+
+					// the lowest index above the current one...
+					if ( tab > currentIndex && ( nextTabStop < 0 || tab <= siblings[nextTabStop].TabIndex ) )
 					{
-							nextTabStop = i;
+						nextTabStop = i;
 					}
 				}
-			}
-
-			// we want firstTabStop ALWAYS, because of the effect of it wrapping back to the beginning
+				else
+				{
+					// the highest index, for wrapping back to the end...
+					if ( wrapTabStop < 0 || tab >= siblings[wrapTabStop].TabIndex )
+					{
+						wrapTabStop = i;
+					}
+
+					// the highest index below the current one...
+					if ( tab < currentIndex && ( nextTabStop < 0 || tab >= siblings[nextTabStop].TabIndex ) )
+					{
+						nextTabStop = i;
+					}
+				}
+			}
+
+			// we want wrapTabStop ALWAYS, because of the effect of it wrapping around the ends
 			// of an indexed siblings list...
 			if ( nextTabStop > -1 )
 			{
@@ -1313,7 +1344,7 @@
 			}
 			else
 			{
-				return firstTabStop;
+				return wrapTabStop;
 			}
 		}
 		
@@ -1322,17 +1353,28 @@
 		/// </summary>
 		public void TabFocusParent()
 		{
-			TabFocusParent( -1 );
-		}
-
-		/// <summary>
-		/// Tabs through the nextish parent... This method will not wrap, unless it hits the root thingy...
+			TabFocusParent( -1, true );
+		}
+
+		/// <summary>
+		/// Tabs forward through the nextish parent...
 		/// </summary>
 		public void TabFocusParent( int currentChildIndex )
 		{
+			TabFocusParent( currentChildIndex, true );
+		}
+
+		/// <summary>
+		/// Tabs through the nextish parent in the given direction. The parent's children are tried
+		/// first (wrapping among them); the search climbs only when none of them is a tab stop...
+		/// </summary>
+		/// <param name="currentChildIndex">The TabIndex tabbing starts from.</param>
+		/// <param name="forward">True for Tab, false for Shift+Tab.</param>
+		public void TabFocusParent( int currentChildIndex, bool forward )
+		{
 			if ( parent != null )
 			{
-				int nextChildIndex = getNextChildIndex( parent.Children, currentChildIndex );
+				int nextChildIndex = getNextChildIndex( parent.Children, currentChildIndex, forward );
 
 				if ( nextChildIndex >= 0 )
 				{
@@ -1342,18 +1384,27 @@
 					}
 				}
 
-				// No stop at this level, so the search climbs. At the root, tabFocusChildren wraps
-				// to its first stop.
-				parent.TabFocusParent();
+				// No stop at this level, so the search climbs in the same direction. At the root,
+				// tabFocusChildren wraps to its lowest (forward) or highest (backward) stop.
+				parent.TabFocusParent( -1, forward );
 			}
 			else
 			{
-				tabFocusChildren();
+				tabFocusChildren( forward );
 			}
 		}
 		#endregion
 
 		#region protected functions
+
+		/// <summary>
+		/// Is either shift key held down right now?
+		/// </summary>
+		/// <returns>True if a shift modifier is active.</returns>
+		private static bool isShiftHeld()
+		{
+			return ( ( (int)Sdl.SDL_GetModState() & (int)Sdl.KMOD_SHIFT ) != 0 );
+		}
 
 		/// <summary>
 		/// Creates the tooltip object...
